The Children and Attributes views of an element can only be walked from the start with foreach. There is no way to ask how many children or attributes an element has, or to fetch the n-th one directly. To reach the third child, a caller has to enumerate and throw away wrappers for the first two. Both views should report a count and allow access by position. A position outside the valid range should fail with an ordinary out-of-range argument error rather than an engine error. Existing name-based attribute lookups and enumeration must keep working exactly as they do now.

Today ElementChildrenCollection offers only Insert and GetEnumerator. ElementAttributesCollection offers Clear, a string indexer and GetEnumerator. The enumerators already do the positional work internally. MoveNext asks the engine for HTMLayoutGetChildrenCount or HTMLayoutGetAttributeCount on every step. Current calls HTMLayoutGetNthChild or HTMLayoutGetNthAttribute with the running index. None of that is exposed, so a caller who wants one child by position, or just the number of children, has to drive an enumerator by hand.

That has a real cost with children. Each read of Current builds a new Element through the void* constructor, and that constructor takes a use reference via TransferPointer. Skipping past earlier children therefore creates wrappers the caller must remember to dispose, only to discard them. Counting children means enumerating everything and disposing every wrapper along the way.

What I want is a Count property and an int indexer on both collections. The engine calls they need are already made in this file in exactly the form I need: HTMLayoutGetChildrenCount and HTMLayoutGetAttributeCount with a uint out parameter, and the two GetNth calls with a uint index. I make no new native calls, and no behaviour in the enumerators or the string indexer changes.

Count reads the engine each time it is used, the same way MoveNext does. Both collections hold the live Element object rather than a copied handle, so a count that is read fresh matches what the enumerators see. It also stays correct if the parent wrapper is later pointed elsewhere with SetTo. The engine returns a uint, and I return it as int. That matches the int index that Insert already takes and the usual Count convention.

For the children indexer I check index against 0 and Count before calling HTMLayoutGetNthChild. Without that check a negative index would be cast to a huge uint and handed to the engine, as Insert already does with its index. The caller would then get an ElementException carrying whatever code the engine picks. An ArgumentOutOfRangeException naming "index" is the conventional result and is easier to handle. The check costs one extra engine call per lookup, which I accept for the clearer failure. The returned wrapper holds its own use reference, exactly like the enumerator's Current, so the caller disposes it the same way. I say so in the indexer's summary.

The attributes indexer by position returns the same KeyValuePair<string, string> that the attribute enumerator builds. The name is read as zero-terminated 8-bit text and the value as UTF-16. It is returned strongly typed rather than boxed as object. It sits beside the existing string indexer as an overload. Attributes["id"] and Attributes["href"] still bind to the string overload, because a string literal never converts to int. A null argument also still picks the string overload, since null has no conversion to int. So the Id property and the link-click handling elsewhere in the program keep their current behaviour.

I considered pulling the GetNth logic into shared helpers that both the enumerators and the new indexers call. That would touch both enumerators' Current bodies for a small gain and make this a wider change than the feature needs. The file already repeats the engine-call-and-throw pattern in many members, so one more repetition fits its style. I leave the enumerators untouched.

Some examples. Take a ul with three li children. Today ul.Children has no Count, and getting the third li means calling MoveNext three times and reading Current, which produces a wrapper per read. With the change, ul.Children.Count is 3 and ul.Children[2] makes one GetNthChild call with index 2 and returns a single wrapper. ul.Children[3] and ul.Children[-1] throw ArgumentOutOfRangeException before any GetNthChild call. For an input with id="a" and type="text", Attributes.Count is 2 and Attributes[0] gives the pair for the first attribute in engine order. Attributes["id"] still returns "a".

There are a few edge cases. On an invalid wrapper, m_elem.m_elem is null, and the count call goes to the engine with a null handle, just as MoveNext would. Any non-zero status becomes an ElementException. m_lasterror is static, so after a children indexer read it holds the status of the use call made by the new wrapper, after an attributes indexer read the status of the GetNth call, or of the count call if the range check throws on an index at or above Count. The summary on ElementChildrenCollection says the collection reads through the live Element. I extend it to mention that Count and the indexer do so too, so it stays accurate.

Tests should check the following. Count on a freshly built list matches the number of foreach iterations. Children[i].InnerText matches the i-th enumerated text. Indexes of -1 and Count both throw ArgumentOutOfRangeException. Attributes.Count and Attributes[i] agree with the attribute enumerator's pairs. Attributes["id"] still returns the same string, and still returns null for a missing attribute.

@@ -602,7 +602,7 @@
 
 		/// <summary>
 		/// This holds the Element object, not its handle, so a later SetTo on the parent changes
-		/// what the collection reads.
+		/// what the collection reads. Count and the indexer read through it on every access too.
 		/// </summary>
 		public class ElementChildrenCollection : IEnumerable 
 		{
@@ -611,6 +611,41 @@
 			public ElementChildrenCollection(Element parent) 
 			{
 				m_elem = parent;
+			}
+
+			public int Count
+			{
+				get
+				{
+					uint count;
+					
+					if((m_lasterror = Module.HTMLayoutGetChildrenCount(m_elem.m_elem, &count)) != 0) {
+						throw new ElementException(m_lasterror);
+					}
+					
+					return (int)count;
+				}
+			}
+
+			/// <summary>
+			/// Like Current in the enumerator, each read creates a new wrapper holding its own use
+			/// reference, which the caller is left to dispose.
+			/// </summary>
+			public Element this[int index]
+			{
+				get
+				{
+					void* child;
+					
+					if(index < 0 || index >= Count)
+						throw new ArgumentOutOfRangeException("index");
+					
+					if((m_lasterror = Module.HTMLayoutGetNthChild(m_elem.m_elem, (uint)index, &child)) != 0) {
+						throw new ElementException(m_lasterror);
+					}
+					
+					return new Element(child);
+				}
 			}
 		    
 			public void Insert(int index, Element child) 
@@ -695,6 +730,41 @@
 				m_lasterror = Module.HTMLayoutClearAttributes(m_elem.m_elem);
 				if(m_lasterror != 0) {
 					throw new ElementException(m_lasterror);
+				}
+			}
+
+			public int Count
+			{
+				get
+				{
+					uint count;
+					
+					if((m_lasterror = Module.HTMLayoutGetAttributeCount(m_elem.m_elem, &count)) != 0) {
+						throw new ElementException(m_lasterror);
+					}
+					
+					return (int)count;
+				}
+			}
+
+			/// <summary>
+			/// The same name and value pair the enumerator yields, returned strongly typed.
+			/// </summary>
+			public KeyValuePair<string, string> this[int index]
+			{
+				get
+				{
+					sbyte* name;
+					ushort* value;
+					
+					if(index < 0 || index >= Count)
+						throw new ArgumentOutOfRangeException("index");
+					
+					if((m_lasterror = Module.HTMLayoutGetNthAttribute(m_elem.m_elem, (uint)index, &name, &value)) != 0) {
+						throw new ElementException(m_lasterror);
+					}
+					
+					return new KeyValuePair<string, string>(new string(name), new string((char*)value));
 				}
 			}
 
